A tool bar button with a list, or a menu item with a sub menu, can today be placed among its own items, directly or several levels down. Nothing complains at that moment. The structure then has no end, and any code that walks it to build a tool bar or menu is likely to fail far from the mistake, with nothing to say which item is at fault. Such a placement should be refused when it is attempted, with an error that names the items by caption and leaves the list as it was. All other uses must keep working.

Both ToolBarSubItems and MenuSubItems keep their children in a plain Collection, created by a field initialiser. A plain Collection takes whatever its element type allows. ToolBarSubItems derives from ToolBarButton, so it is an IToolBarItem and fits into its own Items. MenuSubItems derives from MenuItem, which is an IContextMenuItem, so the same holds there. The type system offers no help against an item ending up inside itself.

The harm comes later. These classes describe a tree, and whatever turns the description into real controls probably walks it recursively. On a loop that walk never ends, and in .NET a stack overflow cannot be caught, so the process goes down with no hint of which menu was wrong. The only point where the mistake and its author are still together is the call that puts the item in.

Take a MenuSubItems captioned "Export" with no items, and a call to export.Items.Add( export ). At present the call succeeds, Items.Count becomes 1, and Items[0] is the export item itself. With the check in place the call throws an ArgumentException whose text starts with: Item "Export" cannot contain itself. Count stays 0, because the check runs before the base collection stores anything.

The indirect case is the one a person is more likely to produce. Say "File" already holds "Recent", and code then calls recent.Items.Add( file ). Today that closes the loop silently. Under the new rule LeadsToOwner starts at "File", finds "Recent" among its items, recognises it as the owner of the list being changed, and the error reads: Item "File" cannot be added to "Recent", because it already contains "Recent". Both captions are there, so the two ends of the loop can be found in the code that builds the menu.

I put the check into a small collection class derived from Collection<T>, overriding InsertItem and SetItem. Those two hooks cover Add, Insert and assignment through the indexer, so there is no side door. An AddItem method on the two item classes would leave the public Items open to the old mistake. The program already adds through parentMenuItem.Items.Add and parentToolBarItem.Items.Add and reads Items.Count, so the protection has to sit behind exactly those calls. The Items properties keep their declared Collection types, which means such callers compile as they do now.

I also consider checking at the time the tool bar or menu is built, and reject it. Each piece of code that walks the items would need its own visited set, and the error would still come long after the wrong call. Refusing at insertion also gives the search a useful guarantee: since every list of these two classes refuses loops, the items below a candidate are always finite, and LeadsToOwner needs no record of where it has been.

The walk has to know both container classes, because a ToolBarSubItems list accepts any IToolBarItem and so may hold a MenuSubItems. The reverse does not fit, as ToolBarSubItems is not an IContextMenuItem. Any other implementation of IToolBarItem counts as a leaf. If some class elsewhere implements the interface and keeps children of its own, a loop through it would go unnoticed, just as today; I accept that, since the interface exposes no children to look at.

The rule must stay narrow. The same item in two different lists, or twice in one list, makes no loop and is still accepted. A null entry is accepted too, as before: it is neither the owner nor a container, so LeadsToOwner returns false for it. Comparison is by reference, so two items with equal captions never count as the same. If a caption is unset, the message shows empty quotes in its place, which is less helpful but does no damage while the error is being formed.

The collection needs to know its owner, and a field initialiser cannot pass this, so each of the two classes gets a public parameterless constructor that creates its list. Creating them with new and no arguments works as it does now. The cost is one walk over the items below whatever is being added. For a plain button or menu item that is a couple of type tests, and menus are small enough that the deeper case hardly matters.

Tests should pin down self-insertion for both classes, a loop through one intermediate level and through two, and the indexer as well as Add and Insert. Each should check that the list is unchanged after the exception and that the message carries the captions. On the permissive side, they should show that one item can sit in two lists, that null still goes in, and that once "Recent" is taken out of "File", adding "File" to "Recent" succeeds.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Zenrilin;
 
 namespace Hyperion.Schema
@@ -89,6 +90,53 @@
 	}
 
 	/// <summary>
+	/// The items of a button or menu item that opens a list; refuses an item
+	/// that would make the owner of the list contain itself.
+	/// </summary>
+	internal class SubItemCollection<T> : Collection<T> where T : IToolBarItem
+	{
+		private readonly IToolBarItem _Owner;
+
+		public SubItemCollection( IToolBarItem aOwner )
+		{
+			_Owner = aOwner;
+		}
+
+		protected override void InsertItem( int index, T item )
+		{
+			CheckItem( item );
+			base.InsertItem( index, item );
+		}
+
+		protected override void SetItem( int index, T item )
+		{
+			CheckItem( item );
+			base.SetItem( index, item );
+		}
+
+		private void CheckItem( IToolBarItem aItem )
+		{
+			if( !LeadsToOwner( aItem ) )
+				return;
+			var message = ReferenceEquals( aItem, _Owner )
+				? "Item \"{0}\" cannot contain itself."
+				: "Item \"{0}\" cannot be added to \"{1}\", because it already contains \"{1}\".";
+			throw new ArgumentException( string.Format( message, aItem.Caption, _Owner.Caption ), "item" );
+		}
+
+		private bool LeadsToOwner( IToolBarItem aItem )
+		{
+			if( ReferenceEquals( aItem, _Owner ) )
+				return true;
+			var toolBarItem = aItem as ToolBarSubItems;
+			if( toolBarItem != null )
+				return toolBarItem.Items.Any( LeadsToOwner );
+			var menuItem = aItem as MenuSubItems;
+			return menuItem != null && menuItem.Items.Any( LeadsToOwner );
+		}
+	}
+
+	/// <summary>
 	/// A context menu item.
 	/// </summary>
 	public class MenuItem : ToolBarButton, IContextMenuItem
@@ -100,7 +148,12 @@
 	/// </summary>
 	public class ToolBarSubItems : ToolBarButton
 	{
-		private readonly Collection<IToolBarItem> _Items = new Collection<IToolBarItem>();
+		private readonly Collection<IToolBarItem> _Items;
+
+		public ToolBarSubItems()
+		{
+			_Items = new SubItemCollection<IToolBarItem>( this );
+		}
 
 		public Collection<IToolBarItem> Items
 		{
@@ -113,7 +166,12 @@
 	/// </summary>
 	public class MenuSubItems : MenuItem
 	{
-		private readonly Collection<IContextMenuItem> _Items = new Collection<IContextMenuItem>();
+		private readonly Collection<IContextMenuItem> _Items;
+
+		public MenuSubItems()
+		{
+			_Items = new SubItemCollection<IContextMenuItem>( this );
+		}
 
 		public Collection<IContextMenuItem> Items
 		{
